The runner keeps two kinds of per-object state: text strings and active flags. Each rule about them is written twice, once per kind. Merging a freshly laid-out scene into the baseline repeats one loop, and reporting "present in both and different" repeats another. Each rule should be stated once, so that a later change to it cannot drift between texts and flags. The report output must stay exactly the same.

The runner tracks two dictionaries per snapshot: `texts`, keyed by `Text`, and `shown`, keyed by `GameObject`. Two rules apply to both of them. In `Load`, the new scene's laid-out state is folded into `before` with `TryAdd`, so an existing entry wins. That is written as two one-line `foreach` loops that differ only in their types. In `Report`, an entry is told when `after` has it, `before` also has it, and the values differ. That test is written out twice as well: `was != t.Value` for strings and `was != g.Value` for bools. Only the line each loop appends is really specific to its kind. If someone later changes which objects count, for example to tell objects that appear during an action, they have to change both loops the same way.

I want two small generic helpers, one per rule. The first merges entries into a dictionary and keeps existing keys. The second yields `(key, was, now)` for the keys of `after` that `before` also holds with a different value. `Report` then only formats: the text line with `Show(was)` and `Show(now)`, and the `shown`/`hidden` line chosen by `now`. I considered making the snapshot comparison also serve `TellPrefs`. I left that alone because its rule is different: it walks the union of keys in ordinal order and reports missing sides as "-". Forcing it into the same helper would blur the rule it follows.

Equality has to stay the same. For `string`, `!=` is value comparison, and `EqualityComparer<string>.Default` compares the same way. For `bool` it is identical too. The keys are still looked up with the dictionaries' own comparers, because `TryGetValue` is called on `before` exactly as now. The helper iterates `after` in its own enumeration order, so the report lines come out in the order they do today, texts first and then flags. `TryAdd` keeps its meaning in the merge helper, so the comment above the calls in `Load` stays true. It says that objects present before the load keep their old state.

Take an example. Suppose a `Text` at Canvas/para goes from "100" to "50" during an action. Today the first `Report` loop appends `  text  Canvas/para: "100" -> "50"`. With the helper, the tuple is (that Text, "100", "50"), and the same line is built. Now suppose a `GameObject` Canvas/Garaj goes from inactive to active. Both versions append `  shown  Canvas/Garaj`. An object created during an action without a scene load is missing from `before`, so both versions skip it. It is different after a load: new objects start from their layout value. If code then sets the text to what the layout already had, nothing is told in either version.

A test should pin down that a full start report from `Boot` is unchanged, including a text set by a scene's own start code and an object hidden by it. It should also check that an action which loads a scene still reports old objects against their pre-load state.

@@ -78,8 +78,14 @@
         Snapshot laid = Take();
         // TryAdd keeps a state already in before. Objects that existed before the load keep their
         // old state, and new objects start from their layout.
-        foreach (KeyValuePair<GameObject, bool> g in laid.shown) before.shown.TryAdd(g.Key, g.Value);
-        foreach (KeyValuePair<Text, string> t in laid.texts) before.texts.TryAdd(t.Key, t.Value);
+        Merge(before.shown, laid.shown);
+        Merge(before.texts, laid.texts);
+    }
+
+    // Adds each entry of from that into lacks. An entry already in into keeps its value.
+    static void Merge<K, V>(Dictionary<K, V> into, Dictionary<K, V> from)
+    {
+        foreach (KeyValuePair<K, V> e in from) into.TryAdd(e.Key, e.Value);
     }
 
     static void TellPrefs()
@@ -194,13 +200,19 @@
         StringBuilder b = new StringBuilder("> " + action + "\n").Append(told);
         // Only objects present in both snapshots are told. An object made during the action
         // without passing through Load is skipped.
-        foreach (KeyValuePair<Text, string> t in after.texts)
-            if (before.texts.TryGetValue(t.Key, out string was) && was != t.Value)
-                b.Append("  text  " + Path(t.Key.transform) + ": " + Show(was) + " -> " + Show(t.Value) + "\n");
+        foreach ((Text t, string was, string now) in Changed(before.texts, after.texts))
+            b.Append("  text  " + Path(t.transform) + ": " + Show(was) + " -> " + Show(now) + "\n");
         // "shown" marks a change from inactive to active, and "hidden" marks the reverse.
-        foreach (KeyValuePair<GameObject, bool> g in after.shown)
-            if (before.shown.TryGetValue(g.Key, out bool was) && was != g.Value)
-                b.Append((g.Value ? "  shown  " : "  hidden ") + Path(g.Key.transform) + "\n");
+        foreach ((GameObject g, bool was, bool now) in Changed(before.shown, after.shown))
+            b.Append((now ? "  shown  " : "  hidden ") + Path(g.transform) + "\n");
         return b.ToString();
     }
+
+    // The keys of after that before also holds with a different value, in after's order.
+    static IEnumerable<(K key, V was, V now)> Changed<K, V>(Dictionary<K, V> before, Dictionary<K, V> after)
+    {
+        foreach (KeyValuePair<K, V> e in after)
+            if (before.TryGetValue(e.Key, out V was) && !EqualityComparer<V>.Default.Equals(was, e.Value))
+                yield return (e.Key, was, e.Value);
+    }
 }
